A unit conversion line can describe its conversion as text, but nothing in the unit group or its lines does the arithmetic. Code holding a quantity in one unit has to read the factor, work out the direction and divide or multiply itself. We want a line to convert a quantity either way, and a group to do so from a set of lines, going through its fixed unit when no single line joins the two units. The reverse factor should be available as a number that bindings see change. Where no conversion exists, the result must say so. Existing texts stay as they are.

InvUnitGroupLineClient holds everything a conversion needs: a from unit, a to unit and a factor. What it offers from them is two strings. FromTo puts the factor between the two unit names, and ToFrom does the same with 1 / Factor and the names swapped. Both return null when Factor is zero. Those strings suit a grid, but they are the only place where the reverse direction is worked out, and a caller cannot calculate with a string.

So anyone with a quantity has to repeat the rule: multiply by Factor when going from FromUnit to ToUnit, divide when going back, and treat zero as a line not filled in. The group is in a similar position. It carries FixedUnit, which reads as null when no fixed unit is set, but no operation uses it. Price list lines already expose an InvUnitGroupClient through a UnitGroupRef property, so the group is a natural place to ask for a conversion once the lines are at hand.

I put the single-line arithmetic on the line and the search on the group. ConvertQty on the line takes a quantity and two unit names, and answers only if they are its own two units in one order or the other. The group's ConvertQty takes the lines as an argument. I could load them inside the group, but UnitGroupRef shows only how to fetch one referenced record by key, not how to fetch a list, and loading would tie plain arithmetic to data access. Passing the lines in also lets an edited, unsaved set be used.

The result is a nullable double. Returning zero for "no conversion" would be indistinguishable from converting a quantity of zero, and returning the quantity unchanged would be worse, because it looks like a valid answer in the wrong unit. Null makes the caller decide. A line with factor zero also gives null, which matches how both texts treat it, and it keeps the reverse direction from dividing by zero.

For the reverse direction I divide by Factor instead of multiplying by a stored reciprocal. The two are not the same in doubles. With a factor of 49, taking 49 of the to unit back through 1 / 49 gives a value just under 1, whereas 49 / 49 is exactly 1. Quantities tend to be compared and rounded later, so I prefer the form that does not introduce the error.

The numeric reverse factor is still useful for display and bindings, so it becomes a read-only ReverseFactor property, and ToFrom reads it. The value there is the same 1 / Factor, evaluated under the same non-zero test, so the text does not change. ReverseFactor itself returns 0 for a zero factor. I mark it NoSQL like the texts, and also JsonIgnore, since it is fully derived and I do not want it to turn up as a new value in serialized lines. I give it no Display attribute, because that would need a resource key in InvGroupText that I would first have to confirm exists. updateCalc raises its change event next to the other two, so a bound field follows the factor.

On the group, the order of attempts matters. Equal units return the quantity as it is, with no line required. Next comes a line that joins the two units directly. Only after that does the fixed unit serve as an intermediate step, with one conversion into it and one out of it. A direct factor is something the user stated for exactly that pair, so it should win over a product of two others. I stop at one intermediate step: a general search over all lines could find several paths with different results, and the fixed unit is the only common unit the group names.

Since the line's key consists of the group, the from unit and the to unit, a group may hold both Box to Pcs and Pcs to Box, and their factors need not agree. Taking whichever comes first would make the answer depend on list order. The helper therefore returns at once for a line written in the requested direction and keeps an opposite one only as a fallback. It also skips lines whose UnitGroup differs from Group, so a caller can pass a wider list without picking up another group's factor.

Take a line with FromUnit Box, ToUnit Pcs and Factor 12. Today it yields "1 Box = 12 Pcs" and a ToFrom text with roughly 0.0833 Box, and 24 Pcs can only be turned into boxes by the caller's own division. With the new method, converting 24 from Pcs to Box gives 2, and 2 from Box to Pcs gives 24. Add a Pallet to Box line with factor 40 and a fixed unit of Box, and the group turns 2 Pallet into 80 Box and then 960 Pcs. Without the fixed unit, the same request gives null.

The remaining edge cases follow from this order. If the fixed unit is itself one of the two requested units, one leg is the same pair that has just failed, so the result is still null. Unit names are compared exactly as the properties return them, so callers should pass names from the same enum. The lines may be enumerated up to three times, which is fine for a loaded list but makes a lazily queried sequence a poor argument; it is worth remembering at the call site.

Tests should pin both directions on one line, the factor of 49 coming back as exactly 1, and null for a zero factor and for an unrelated unit. For the group they should cover equal units with an empty list, the fixed-unit step with 960 as the outcome, a line from another group being ignored, and two opposing lines with disagreeing factors in both list orders. One more should check that setting Factor raises ReverseFactor along with FromTo and ToFrom, and that the ToFrom text is unchanged.

@@ -3,9 +3,11 @@
  * unit, and InvUnitGroupLineClient is a conversion factor between two units of a group, linked
  * back through UnitGroupRef. Units appear as names from the ItemUnit app enum and are stored as
  * byte indexes. Every setter raises PropertyChanged, and the line's factor and unit setters also
- * refresh the derived FromTo and ToFrom texts.
+ * refresh the derived ReverseFactor, FromTo and ToFrom. ConvertQty on a line converts a quantity
+ * between its two units; on a group it searches the given lines and can go by way of FixedUnit.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -33,6 +35,44 @@
         [AppEnum(EnumName = "ItemUnit"), Display(Name = "FromUnit", ResourceType = typeof(InvGroupText)), Key]
         public string FixedUnit { get { return _FixedUnit > 0 ? AppEnums.ItemUnit.ToString((int)_FixedUnit) : null; } set { _FixedUnit = (Torlatec.DataModel.ItemUnit)((byte)(string.IsNullOrEmpty(value) ? 0 : AppEnums.ItemUnit.IndexOf(value))); NotifyPropertyChanged("FixedUnit"); } }
 
+        /// <summary>
+        /// Converts a quantity between two units with the lines of this group; other lines are
+        /// skipped. A line joining the two units is preferred, otherwise the conversion goes by way
+        /// of the fixed unit. Returns null when the lines give no conversion.
+        /// </summary>
+        public double? ConvertQty(IEnumerable<InvUnitGroupLineClient> lines, double qty, string fromUnit, string toUnit)
+        {
+            if (fromUnit == toUnit)
+                return qty;
+
+            var direct = ConvertDirect(lines, qty, fromUnit, toUnit);
+            var fixedUnit = FixedUnit;
+            if (direct.HasValue || fixedUnit == null)
+                return direct;
+
+            var fixedQty = ConvertDirect(lines, qty, fromUnit, fixedUnit);
+            return fixedQty.HasValue ? ConvertDirect(lines, fixedQty.Value, fixedUnit, toUnit) : null;
+        }
+
+        /// <summary>
+        /// A line written in the requested direction wins over one written the opposite way, so the
+        /// result does not depend on the order of the lines.
+        /// </summary>
+        private double? ConvertDirect(IEnumerable<InvUnitGroupLineClient> lines, double qty, string fromUnit, string toUnit)
+        {
+            double? reverse = null;
+            foreach (var line in lines)
+            {
+                var result = line.UnitGroup == Group ? line.ConvertQty(qty, fromUnit, toUnit) : null;
+                if (!result.HasValue)
+                    continue;
+                if (line.FromUnit == fromUnit)
+                    return result;
+                reverse = result;
+            }
+            return reverse;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void NotifyPropertyChanged(string propertyName)
@@ -58,6 +98,12 @@
         public double Factor { get { return _Factor; } set { _Factor = value; NotifyPropertyChanged("Factor"); updateCalc(); } }
 
         /// <summary>
+        /// Number of FromUnit in one ToUnit, or 0 while no factor is set.
+        /// </summary>
+        [NoSQL, JsonIgnore]
+        public double ReverseFactor { get { return (Factor != 0d) ? 1 / Factor : 0d; } }
+
+        /// <summary>
         /// UnitGroup, FromUnit and ToUnit together form the line's key; either unit setter also
         /// refreshes the derived texts.
         /// </summary>
@@ -68,11 +114,12 @@
         public string ToUnit { get { return AppEnums.ItemUnit.ToString(_ToUnit); } set { _ToUnit = (byte)AppEnums.ItemUnit.IndexOf(value); NotifyPropertyChanged("ToUnit"); updateCalc(); } }
 
         /// <summary>
-        /// Raises change events for both derived texts, since they have no setters of their own to
-        /// notify.
+        /// Raises change events for the reverse factor and both derived texts, since they have no
+        /// setters of their own to notify.
         /// </summary>
         private void updateCalc()
         {
+            NotifyPropertyChanged("ReverseFactor");
             NotifyPropertyChanged("FromTo");
             NotifyPropertyChanged("ToFrom");
         }
@@ -82,7 +129,23 @@
         public string FromTo { get { return (Factor != 0d) ? "1 " + FromUnit + " = " + System.Convert.ToString(Factor) + " " + ToUnit : null; } }
 
         [NoSQL, Display(Name = "ToFrom", ResourceType = typeof(InvGroupText))]
-        public string ToFrom { get { return (Factor != 0d) ? "1 " + ToUnit + " = " + System.Convert.ToString(1 / Factor) + " " + FromUnit : null; } }
+        public string ToFrom { get { return (Factor != 0d) ? "1 " + ToUnit + " = " + System.Convert.ToString(ReverseFactor) + " " + FromUnit : null; } }
+
+        /// <summary>
+        /// Converts a quantity between the two units of this line, in either direction. Returns null
+        /// if the line has no factor or does not join the given units. The way back divides by Factor
+        /// rather than using ReverseFactor, which would add a rounding error.
+        /// </summary>
+        public double? ConvertQty(double qty, string fromUnit, string toUnit)
+        {
+            if (Factor == 0d)
+                return null;
+            if (fromUnit == FromUnit && toUnit == ToUnit)
+                return qty * Factor;
+            if (fromUnit == ToUnit && toUnit == FromUnit)
+                return qty / Factor;
+            return null;
+        }
 
         [JsonIgnore, Reporting]
         public InvUnitGroupClient UnitGroupRef { get { return ClientHelper.GetRefClient<InvUnitGroupClient>(CompanyId, typeof(InvUnitGroup), this._UnitGroup); } }
